A top-level toolbar button can be given an assembly and a class name just like a drop-down menu item, but both are silently thrown away. Clicking such a button does nothing, and it shows a drop-down arrow even when it has no menu. Clicking a top-level button that has a class name should raise ManagerEvent once, with the button as sender and its class, assembly and text filled in. Until it gets menu items it should look like an ordinary push button. Buttons without a class name, and all menu items, must behave as they do today.

The toolbar branch of addItem receives the same assembly and ClassToExecute arguments as the menu branch, yet it never reads them. It builds a plain ToolBarButton from the item text, sets the tooltip and image index, gives it the DropDownButton style and adds it to the toolbar. A plain ToolBarButton has no field for a command, so once addItem returns, the two strings are lost and nothing reports that.

Even if the strings were kept, no click would reach anyone. A ToolBarButton has no Click event of its own; the ToolBar raises ButtonClick and names the button in the event arguments. The header comment says that only drop-down menu items are wired to OnToolbarClick, and that method recognises only thisMenuItem as a sender. So there are two gaps with one effect: the command is not stored, and the click is not routed.

Take a call with a ToolBar as parent, the text "Search", assembly "Tools.dll" and class "Tools.SearchCommand". Today I get a ToolBarButton labelled "Search" in the drop-down style, with neither string on it, and a click on its face raises no ManagerEvent from this builder. With the new code the button carries both strings and has the PushButton style. A click raises ManagerEvent once, with ClassToExecute "Tools.SearchCommand", Assembly "Tools.dll" and SenderText "Search".

Now take a button "Reports" with an empty class name, which exists only to hold a menu. Today it gets the DropDownButton style and its face does nothing when clicked. That has to stay so, because an event without a class to execute would give the host nothing to run. HasCommand is false for a null or empty class name, so the style remains DropDownButton and the click handler ignores the button.

To hold the command I add a nested thisToolBarButton beside thisMenuItem, with the same ClassToExecute and Assembly properties. The Tag property would also work, but host code may already use Tag for its own purposes, and two strings packed into an object would need unpacking. A subclass follows the pattern the builder already has for menu items. It is still a ToolBarButton, so a caller that casts the result of addItem to that type, or passes it back as a parent, gets what it expects.

For routing, I subscribe to ButtonClick on the target in setTarget and hand the clicked button to OnToolbarClick. The toolbar itself is the sender of ButtonClick, but menu items reach ManagerEvent with the item as sender, so I pass the button in the same role. OnToolbarClick then needs only one more branch, which copies the three values from the button. The menu item branch keeps its statements, and any other sender still leaves those values null, so the comment there only has to mention both types.

Calling setTarget twice with the same toolbar must not produce two events per click. I remove the handler before attaching it, which is harmless when it was never attached. I deliberately do not detach from a previous, different toolbar: buttons already placed there should go on working after the builder moves on, just as a menu item holds its own handler wherever its button sits.

Two builders on one toolbar are a subtler case. NavigatorBuilderFactory creates a new ToolBarBuilder when it hands one out, so it is quite possible that several builders work on the same bar over time. Each would then hear every ButtonClick, including clicks on buttons that another builder made, and one click could run a command twice. So each button remembers the builder that created it, and the handler acts only when that owner is the current instance. The parameterless construction the factory relies on stays valid, since I add no constructor to the builder.

The style matters as much as the event. On a drop-down button with arrows shown, a click on the arrow asks for the menu and does not count as a button click. A command button without a menu would therefore have a dead strip at its edge. Giving it the PushButton style makes the whole surface run the command and removes an arrow that leads nowhere.

A button may have both a command and menu items. The menu branch already sets the DropDownButton style when it creates the DropDownMenu for a button, so a push button turns into a drop-down one as soon as its first item arrives, and I only extend the comment there to say so. After that the arrow opens the menu and the face runs the command. If a host turns DropDownArrows off, a click on such a button probably just opens the menu, which seems the sensible outcome for that setting.

One consequence needs checking in the host. If existing navigator definitions give a class name to a button that also has a menu, clicking its face now raises ManagerEvent where it used to do nothing. That is the point of the fix, but the definitions should be looked over. Likewise, OnToolbarClick is public, so a host could have attached it to ButtonClick itself; that would still produce its own event with null values alongside the new one. I think this is unlikely, because such an event carries no command.

I considered letting addItem subscribe to the parent toolbar whenever it adds a button with a command. That would cover a parent other than the target, but the toolbar branch already takes its image index from target.ImageList, so it assumes the two are the same. Subscribing in setTarget keeps to that assumption and does the wiring once instead of once per button.

Tests should cover a button with a class name: one click gives one ManagerEvent, with the button as sender and all three values set, also after setTarget has run twice on the same toolbar. A second test should put two builders on one toolbar and expect only the creator's event. A third should check styles: PushButton with a class name, DropDownButton without one, and DropDownButton once a menu item is added. A last one should confirm that a button without a class name raises nothing, and that a menu item still delivers its own class, assembly and text.

@@ -1,8 +1,9 @@
 /*
- * Builds a WinForms ToolBar navigator. Top-level calls add drop-down buttons whose images go into
- * the toolbar's shared ImageList, and nested calls add menu items to a button's drop-down menu.
- * setTarget must run first, since addItem reads the target's ImageList. Only drop-down menu items
- * are wired to OnToolbarClick, which forwards their assembly and class names through ManagerEvent.
+ * Builds a WinForms ToolBar navigator. Top-level calls add buttons whose images go into the
+ * toolbar's shared ImageList, and nested calls add menu items to a button's drop-down menu.
+ * setTarget must run first, since addItem reads the target's ImageList and button clicks arrive
+ * through the target. Drop-down menu items and buttons with a class name of their own both reach
+ * OnToolbarClick, which forwards their assembly and class names through ManagerEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
 
 		#region private methods
 
+		private void onButtonClick(object sender, ToolBarButtonClickEventArgs e)
+		{
+			thisToolBarButton button = e.Button as thisToolBarButton;
+
+			// Several builders may share one toolbar, and each of them hears every click. Only the
+			// builder that made the button answers, so a command runs once.
+			if (button != null && button.Owner == this && button.HasCommand)
+			{
+				// The toolbar raises the event, but the button is what was clicked.
+				OnToolbarClick(button, e);
+			}
+		}
+
 		public void OnToolbarClick(object sender, EventArgs e)
 		{
 			if (ManagerEvent != null)
@@ -28,8 +42,8 @@
 				AddInManagerEventArgs args = new AddInManagerEventArgs();
 				args.BaseArgs = e;
 				args.BaseSender = sender;
-				// Senders that are not this builder's thisMenuItem leave ClassToExecute, Assembly
-				// and SenderText null.
+				// Senders that are neither thisMenuItem nor thisToolBarButton leave ClassToExecute,
+				// Assembly and SenderText null.
 				if (sender is thisMenuItem)
 				{
 					thisMenuItem t = sender as thisMenuItem;
@@ -37,6 +51,13 @@
 					args.Assembly = t.Assembly;
 					args.SenderText = t.Text;
 				}
+				else if (sender is thisToolBarButton)
+				{
+					thisToolBarButton b = sender as thisToolBarButton;
+					args.ClassToExecute = b.ClassToExecute;
+					args.Assembly = b.Assembly;
+					args.SenderText = b.Text;
+				}
 				args.SenderData = null;
 
 				ManagerEvent(sender, args);
@@ -72,6 +93,46 @@
 		}
 
 
+		/// <summary>
+		/// Top-level button that keeps its own command and the builder that made it.
+		/// </summary>
+		public class thisToolBarButton : ToolBarButton
+		{
+			private ToolBarBuilder owner = null;
+			private string classToExecute = null;
+			private string assembly = null;
+
+			public thisToolBarButton(string Text, ToolBarBuilder Owner)
+				: base(Text)
+			{
+				owner = Owner;
+			}
+
+			public ToolBarBuilder Owner
+			{
+				get { return owner; }
+			}
+
+			public string ClassToExecute
+			{
+				get { return classToExecute; }
+				set { classToExecute = value; }
+			}
+
+			public string Assembly
+			{
+				get { return assembly; }
+				set { assembly = value; }
+			}
+
+			// False for buttons that only hold a drop-down menu.
+			public bool HasCommand
+			{
+				get { return classToExecute != null && classToExecute.Length > 0; }
+			}
+		}
+
+
 		public void setTarget(object Target)
 		{
 			if (Target == null)
@@ -81,6 +142,9 @@
 			else
 			{
 				target = Target as ToolBar;
+				// Detaching first keeps a repeated call for the same toolbar from doubling the event.
+				target.ButtonClick -= new ToolBarButtonClickEventHandler(onButtonClick);
+				target.ButtonClick += new ToolBarButtonClickEventHandler(onButtonClick);
 				// Gives every later button an image list to index into.
 				if (target.ImageList == null)
 				{
@@ -94,20 +158,30 @@
 			if (parentItem is ToolBar)
 			{
 				ToolBar parentToolBar = parentItem as ToolBar;
-				ToolBarButton tbButton = new ToolBarButton(itemText);
+				thisToolBarButton tbButton = new thisToolBarButton(itemText, this);
+				tbButton.Assembly = assembly;
+				tbButton.ClassToExecute = ClassToExecute;
 				tbButton.ToolTipText = Tooltip;
 				// The index is taken before the add, so it equals the position where the image
 				// lands: with 3 images stored, the button uses index 3.
 				tbButton.ImageIndex = target.ImageList.Images.Count;
 				target.ImageList.Images.Add(image);
-				tbButton.Style = ToolBarButtonStyle.DropDownButton;
+				// A button with a command needs no arrow until it is given menu items.
+				if (tbButton.HasCommand)
+				{
+					tbButton.Style = ToolBarButtonStyle.PushButton;
+				}
+				else
+				{
+					tbButton.Style = ToolBarButtonStyle.DropDownButton;
+				}
 				parentToolBar.Buttons.Add(tbButton);
 				return tbButton;
 			}
 			else
 			{
 				// Any parent that is not a ToolBar is treated as a button; its drop-down menu is
-				// created on first use.
+				// created on first use, which also turns a push button into a drop-down button.
 				ToolBarButton parentMenu = parentItem as ToolBarButton;
 
 				if (parentMenu.DropDownMenu == null)
